An index range list can only be changed safely one value at a time. Appending a whole range never looks at what is already there, so overlapping ranges stay side by side and the shared values are counted twice. There is also no way to take a whole span or another list out, keep only what two lists share, or ask whether a full span is present.

Let callers do all of this on whole ranges, ending with sorted, merged ranges and a correct count. Existing methods must behave as they do today, including plain appending.

The weak spot is the gap between the two ways of filling this list. Adding a single value ends in a call to Merge, which joins it with its neighbours. Adding a pair of bounds builds an IndexRange, puts it at the end of indexRangeList and raises count by range.Count, without looking at anything already stored. That is fast and fine when a caller knows its ranges are distinct and in order, but it gives a wrong picture as soon as they are not.

An example shows it. On an empty list, Add(0, 9) followed by Add(5, 14) stores [0-9] and [5-14], and count goes to 10 and then to 20. Only fifteen distinct values are present, because 5 to 9 are held twice. The only merging route in the class today is to add values one by one, which is clumsy when the caller already has both ends of a span in hand.

My first thought is to make the two-bound Add merge by itself. I decide against that. OperationIndexRangeList in the storage code derives from this class, and the iteration there walks the ranges by position and computes each value as indexRange.First plus an offset. The order in which ranges are appended is therefore probably meaningful to somebody, for instance when it follows the order of elements in a file. Silently sorting or joining those ranges would change what such a caller reads back.

So the appending methods keep their results, and the merging behaviour comes as separate operations: Union, Subtract and Intersect, plus a Contains overload that takes two bounds. The names are set terms, which sets them apart from Add and Remove. I also want the comment on the class and the one on Add to say plainly that appending does not merge, since that is the trap a new caller falls into.

All of these need the same starting point, a clean view of ranges that may be out of order, overlapping or empty. I put that in one private helper, Normalize. It copies the ArrayList, sorts it by First, skips any range whose Last is below its First, and extends the current range whenever the next one overlaps it or begins right after it. With that in place, the set operations can be simple sweeps over two sorted lists and do not have to worry about disorder.

Normalize creates fresh IndexRange objects and never touches those it receives. This matters because IndexRange is a class with public First and Last fields, and ranges can be handed to the list from outside. If a union stored the other list's own objects, a later change to one list would leak into the other. Fresh objects also let Subtract move range.First forward while it works without harming anything the caller holds.

The adjacency test deserves care. Writing it as one comparison against current.Last + 1 would wrap around when Last is the largest int. I check the overlap first with range.First <= current.Last, and only then test equality with current.Last + 1. If the sum wraps to the smallest int, a range starting there has already satisfied the overlap test, so the wrapped value cannot cause a false join in ordinary unchecked arithmetic.

Writing the result back goes through SetRanges, which clears the list and appends each range. I fill the existing ArrayList and do not assign a new one, because a derived class or any other holder of that collection may keep a reference to it. Count is then built up again from the ranges themselves. That suits the comment on the count field, which warns that the setter can make it disagree with the ranges: after one of these operations the two agree again, and I extend the comment to say so.

For the earlier example, Union(5, 14) on a list holding [0-9] leaves the single range [0-14] and a count of 15. If the list already holds both [0-9] and [5-14] from plain appending, a union with any span inside 0 to 14 gives that same result, so the operation also repairs a list that was filled carelessly. An empty span such as Union(5, 3) adds no value, though the list still comes out sorted and merged.

Subtract walks the ranges and the holes together. Taking 3 to 6 out of [0-9] meets a hole that begins after the range does, so [0-2] is kept, then range.First moves to 7 and the remainder [7-9] is stored, with a count of 6. A hole that reaches the end of the range or beyond leaves no remainder. The bounds hole.First - 1 and hole.Last + 1 are only computed when the range extends past the hole on that side, so they cannot overflow. Since a wide hole can cover several ranges, the outer index only skips holes that end before the current range begins.

Intersect is the usual two-index sweep: take the larger First and the smaller Last, keep the piece if it is not empty, and advance whichever list has the range that ends first. Between [0-9] and a list of [5-6] and [8-20] it yields [5-6] and [8-9], a count of 4. Both inputs are merged beforehand, so two kept pieces always have at least one missing value between them, and no second merging pass is needed.

The two-bound Contains has to work on the merged view as well. With [0-4] and [5-9] appended separately, no single stored range holds 3 to 6, yet every value is there. After merging, the range that holds first must also hold last if the span is complete, so one lookup settles it. I let an empty span return true, since no value of it is missing. The query leaves the stored ranges alone.

The new code builds ranges from two ends in several places, so IndexRange gets a constructor for that. SetAll, the two-bound Add and the middle split in Remove each create a range from one value and then overwrite its bounds, and they can use the same constructor. Their results do not move: SetAll(0) still stores the range from 0 to -1, and splitting still puts the lower part before the upper one.

Tests should pin the unchanged side first: Add(0, 9) then Add(5, 14) still gives two ranges and a count of 20. After that I want union over overlapping, adjacent and out-of-order input, subtraction at the start, middle and end of a range and across several ranges, and an intersection with no common value. Passing a list to its own Union, Subtract or Intersect is worth a case too; it is safe because the inputs are copied before the list is cleared. Finally, the argument list should be checked to be identical before and after each call.

@@ -18,6 +18,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Range from first to last, both included. It is empty when last is below first.
+		/// </summary>
+		public IndexRange(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
 		public IndexRange(int val)
 		{
 			First = Last = val;
@@ -31,6 +39,8 @@
 	}
 	/// <summary>
 	/// A list of IndexRange. Used to make conversion from sequential to indexed geom.
+	/// Adding a whole range appends it as it comes, so ranges may overlap or be out of order.
+	/// Union, Subtract and Intersect leave the ranges sorted, disjoint and merged.
 	/// </summary>
 	public class IndexRangeList
 	{
@@ -57,7 +67,7 @@
 		}
 		/// <summary>
 		/// count is kept separately from the ranges, and the Count setter can make it disagree with
-		/// them.
+		/// them. Union, Subtract and Intersect set it again from the ranges.
 		/// </summary>
 		protected int count = 0;
 		protected ArrayList indexRangeList = new ArrayList();
@@ -127,6 +137,52 @@
 				indexRangeList.RemoveAt((int)toCheck[1] - 1);
 		}
 		/// <summary>
+		/// Orders ranges by their first value.
+		/// </summary>
+		private class FirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((IndexRange)x).First.CompareTo(((IndexRange)y).First);
+			}
+		}
+		/// <summary>
+		/// Build a sorted copy of some ranges, without the empty ones, where ranges that overlap or
+		/// are adjacent are merged. The given ranges are left as they are.
+		/// </summary>
+		private static ArrayList Normalize(ArrayList ranges)
+		{
+			ArrayList sorted = new ArrayList(ranges);
+			sorted.Sort(new FirstComparer());
+			ArrayList result = new ArrayList();
+			IndexRange current = null;
+			foreach(IndexRange range in sorted)
+			{
+				if(range.Last < range.First)
+					continue;
+				if(current != null && (range.First <= current.Last || range.First == current.Last + 1))
+				{
+					if(range.Last > current.Last)
+						current.Last = range.Last;
+				}
+				else
+				{
+					current = new IndexRange(range.First, range.Last);
+					result.Add(current);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Replace the content of this list and its count. The ArrayList instance stays the same.
+		/// </summary>
+		private void SetRanges(ArrayList ranges)
+		{
+			Clear();
+			foreach(IndexRange range in ranges)
+				Add(range);
+		}
+		/// <summary>
 		/// Empty the list.
 		/// </summary>
 		public void Clear()
@@ -142,13 +198,12 @@
 		public void SetAll(int num)
 		{
 			Clear();
-			IndexRange range = new IndexRange(0);
-			range.Last = num - 1;
-			indexRangeList.Add(range);
+			indexRangeList.Add(new IndexRange(0, num - 1));
 			count = num;
 		}
 		/// <summary>
-		/// Add a range to this list.
+		/// Add a range to the end of this list, without merging it. Values that are already present
+		/// are counted again; use Union to avoid that.
 		/// </summary>
 		/// <param name="range"></param>
 		public void Add(IndexRange range)
@@ -161,9 +216,7 @@
 		/// </summary>
 		public void Add(int first, int last)
 		{
-			IndexRange range = new IndexRange(first);
-			range.First = first;
-			range.Last = last;
+			IndexRange range = new IndexRange(first, last);
 			indexRangeList.Add(range);
 			count += range.Count;
 		}
@@ -194,6 +247,24 @@
 				i = indexRangeList.Count - 1;
 			}
 			Merge(i);
+		}
+		/// <summary>
+		/// Add every value from first to last to this list. Each value is held and counted once.
+		/// </summary>
+		public void Union(int first, int last)
+		{
+			ArrayList ranges = new ArrayList(indexRangeList);
+			ranges.Add(new IndexRange(first, last));
+			SetRanges(Normalize(ranges));
+		}
+		/// <summary>
+		/// Add every value of another list to this list. Each value is held and counted once.
+		/// </summary>
+		public void Union(IndexRangeList list)
+		{
+			ArrayList ranges = new ArrayList(indexRangeList);
+			ranges.AddRange(list.indexRangeList);
+			SetRanges(Normalize(ranges));
 		}
 		/// <summary>
 		/// Remove an element in the list.
@@ -232,11 +303,76 @@
 				return;
 			}
 			// else, middle of a range
-			IndexRange tmp = new IndexRange(-1);		
-			indexRangeList.Insert(i, tmp);
-			tmp.First = r.First;
-			tmp.Last = idx - 1;
+			indexRangeList.Insert(i, new IndexRange(r.First, idx - 1));
 			r.First = idx + 1;
+		}
+		/// <summary>
+		/// Remove every value from first to last from this list.
+		/// </summary>
+		public void Subtract(int first, int last)
+		{
+			IndexRangeList list = new IndexRangeList();
+			list.Add(first, last);
+			Subtract(list);
+		}
+		/// <summary>
+		/// Remove every value of another list from this list.
+		/// </summary>
+		public void Subtract(IndexRangeList list)
+		{
+			ArrayList ranges = Normalize(indexRangeList);
+			ArrayList holes = Normalize(list.indexRangeList);
+			ArrayList result = new ArrayList();
+			int j = 0;
+			foreach(IndexRange range in ranges)
+			{
+				// a hole that ends before this range cannot reach a later range either
+				while(j < holes.Count && ((IndexRange)holes[j]).Last < range.First)
+					j++;
+				bool remains = true;
+				for(int k = j ; remains && k < holes.Count ; k++)
+				{
+					IndexRange hole = (IndexRange)holes[k];
+					if(hole.First > range.Last)
+						break;
+					// keep what lies before the hole, then go on with what lies after it
+					if(hole.First > range.First)
+						result.Add(new IndexRange(range.First, hole.First - 1));
+					if(hole.Last < range.Last)
+						range.First = hole.Last + 1;
+					else
+						remains = false;
+				}
+				if(remains)
+					result.Add(range);
+			}
+			SetRanges(result);
+		}
+		/// <summary>
+		/// Keep only the values of this list that are also in another list.
+		/// </summary>
+		public void Intersect(IndexRangeList list)
+		{
+			ArrayList ranges = Normalize(indexRangeList);
+			ArrayList others = Normalize(list.indexRangeList);
+			ArrayList result = new ArrayList();
+			int i = 0;
+			int j = 0;
+			while(i < ranges.Count && j < others.Count)
+			{
+				IndexRange r1 = (IndexRange)ranges[i];
+				IndexRange r2 = (IndexRange)others[j];
+				int first = Math.Max(r1.First, r2.First);
+				int last = Math.Min(r1.Last, r2.Last);
+				if(first <= last)
+					result.Add(new IndexRange(first, last));
+				// the range that ends first has nothing more to share
+				if(r1.Last < r2.Last)
+					i++;
+				else
+					j++;
+			}
+			SetRanges(result);
 		}
 
 		public override int GetHashCode()
@@ -281,6 +417,23 @@
 			return  "(" + count + ") " + txt;
 		}
 
+		/// <summary>
+		/// True when every value from first to last is in this list, even if several ranges are
+		/// needed to cover them. An empty span is always contained.
+		/// </summary>
+		public bool Contains(int first, int last)
+		{
+			if(last < first)
+				return true;
+			foreach(IndexRange range in Normalize(indexRangeList))
+			{
+				// ranges are merged here, so the one holding first must hold last too
+				if(range.Contains(first))
+					return range.Contains(last);
+			}
+			return false;
+		}
+
 		public bool Contains(int val)
 		{
 			for(int i = 0 ; i < indexRangeList.Count ; i++)
